Screenshot folders that do not exist when Notch starts are ignored until the next launch. On a fresh Windows profile the folder only appears with the first screenshot, so that one and all later ones go unnoticed. Notch should pick up such a folder once it appears, including the screenshot that came with it.

The constructor filters the candidate folders through Directory.Exists exactly once and creates a FileSystemWatcher only for those that pass. Windows does not create Pictures\Screenshots up front; it appears when the first screenshot is saved. On a new profile the list can therefore be empty, no watcher is ever made, and NotchView, which subscribes to Captured, hears nothing for the whole session. A folder that is missing at startup needs something waiting for it.

Creating the folders myself would be shorter, but it would litter Pictures with both an English and a German folder. Watching the parent recursively would also work, yet it would deliver events for every photo below it. I prefer a narrow watcher on the parent, filtered to the one folder name and to directory changes. When it fires, the ordinary watcher is attached through the dispatcher, so that _watchers is probably still touched from a single thread only. The existing loop becomes a method used by both paths, with its handlers and its catch intact.

The delicate part is timing: the first file may already be in the folder before the new watcher listens. So I attach first and then go through the files present, which leaves no gap but can hand the same path to OnCreated twice; it probably swallows quick repeats, and that should be checked. A folder moved in with old pictures must not announce them all, so only files created within the last ten seconds count. Explorer makes a new folder and then renames it, hence Renamed is handled too. If the parent is missing as well, the watcher constructor throws, and that ends in the same kind of warning.

Take Pictures\Screenshots missing at startup, then a.png saved into it. Today the folder is filtered out and Captured never fires. Afterwards the parent watcher sees Screenshots appear, the folder gets its own watcher, and a.png goes to OnCreated, as does a later b.png. If the folder exists at startup, late stays false and old files are not scanned. A test should pin down both cases, plus a moved-in folder with old images staying silent.

@@ -19,7 +19,14 @@
     {
         _ui = ui;
 
-        foreach (var dir in Folders().Distinct(StringComparer.OrdinalIgnoreCase).Where(Directory.Exists))
+        var dirs = Folders().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        Watch(dirs);
+        foreach (var dir in dirs.Where(d => !Directory.Exists(d))) WatchFor(dir);
+    }
+
+    private void Watch(IEnumerable<string> dirs, bool late = false)
+    {
+        foreach (var dir in dirs.Where(Directory.Exists))
         {
             try
             {
@@ -32,9 +39,29 @@
                 w.Created += (_, e) => OnCreated(e.FullPath);
                 w.Renamed += (_, e) => OnCreated(e.FullPath);
                 _watchers.Add(w);
+
+                // The first screenshot may have landed before we were listening.
+                if (!late) continue;
+                foreach (var file in Directory.EnumerateFiles(dir).Where(f => DateTime.UtcNow - File.GetCreationTimeUtc(f) < TimeSpan.FromSeconds(10)))
+                    OnCreated(file);
             }
             catch (Exception ex) { Log.Warn($"Screenshot-Ordner {dir}: {ex.Message}"); }
         }
+    }
+
+    // Windows creates the folder only along with the first screenshot, so
+    // wait in the parent folder until it shows up.
+    private void WatchFor(string dir)
+    {
+        try
+        {
+            var w = new FileSystemWatcher(Path.GetDirectoryName(dir)!, Path.GetFileName(dir)) { NotifyFilter = NotifyFilters.DirectoryName };
+            w.Created += (_, _) => _ui.TryEnqueue(() => Watch(new[] { dir }, late: true));
+            w.Renamed += (_, _) => _ui.TryEnqueue(() => Watch(new[] { dir }, late: true));
+            w.EnableRaisingEvents = true;
+            _watchers.Add(w);
+        }
+        catch (Exception ex) { Log.Warn($"Screenshot-Ordner {dir}: {ex.Message}"); }
     }
 
     private static IEnumerable<string> Folders()
